The grid service repeats its axis convention, tile y running along local -z, in five separate conversion methods, each negating z or y by hand. The overload that takes a movement type also mixes choosing a grid layer with converting a position. Anyone adjusting or adding a conversion has to get the sign right again each time, and a slip in one place would make picking, placement and the playable-area check disagree. The convention should be stated once per direction and the layer choice should stand on its own. All public signatures stay, and every conversion must return values equal to today's.

The weakness here is not a wrong result but one rule written out many times. Tile y runs along local -z, and WorldToTile, the float TileToWorld, both TileToVec3 overloads and IsInPlayableArea each encode that with their own minus sign. IsInPlayableArea does it twice in a single return expression. That makes six negations for one fact about the grid, and nothing in the code ties them together.

The cost shows when someone touches one of them. If the sign or the origin were changed in WorldToTile but not in IsInPlayableArea, a point could be reported as playable while resolving to an unrelated tile, and both methods would still compile and look reasonable alone. The two also open with the same InverseTransformPoint call before reading x and negated z, so they already share a first step that has no name.

I want that step to exist once in each direction. WorldToGrid takes a world point, applies the inverse transform and returns a Vector2 holding local x and negated local z. GridToLocal does the opposite flip, from grid x, grid y and a height to a local Vector3. After that, the callers speak only in grid coordinates and no conversion outside these two helpers needs to mention z or its sign.

I considered making IsInPlayableArea call WorldToTile, since both begin the same way, but that would be wrong. WorldToTile clamps, so every point outside the map becomes an edge tile and the check would always pass. Even without the clamp, the integer cast truncates toward zero, so a grid x of -0.4 would become 0 and count as inside. The shared part has to stop at the unclamped, fractional grid position, and each method then applies its own rule to it.

Take a world point whose local position is (3.7, 0, -2.2), on a map large enough to hold it. Today WorldToTile casts 3.7 to 3 and the negated -2.2 to 2, giving tile (3, 2). With the helper, the grid position is (3.7, 2.2), and the same casts and clamps give (3, 2). For a local point of (-0.4, 0, 0.4), WorldToTile yields (0, 0) both before and after, while IsInPlayableArea is false both times because -0.4 fails the x >= 0 test. The bounds stay inclusive at zero and exclusive at width and height.

In the other direction, the float TileToWorld builds its z as -y - 0.5f, which is the half-tile centre offset entangled with the flip. I would rather add the half tile in grid space, where it is the same +0.5f on both axes, and let GridToLocal negate the result. For tile (3, 2), the present line gives x 3.5 and z -2.5, and the new one passes 3.5 and 2.5 and also ends with z -2.5. Float rounding is symmetric around zero, so negating the sum gives the same magnitude as subtracting from the negated value. The height can go straight in as an argument too, instead of being written as 0 and then overwritten.

The TileToVec3 overloads are a smaller version of the same repetition. The Point2 one can delegate to the float one, which calls GridToLocal with a height of zero and no half-tile offset, so it still returns the corner. The one subtlety is the sign of zero: if Point2 holds integers, as it probably does, row 0 gives a plain 0 today and a negative zero once the value is negated as a float. The float overload already returns that for a y of 0, and the two zeros compare equal, so I accept it.

The movement-type overload has a different kind of tangle. It starts from a mutable Default layer, works through an if and else-if to maybe overwrite it, and only then converts. Choosing the layer a unit belongs on is a separate question from turning a tile into a position, so I move it into GetUnitLayer with early returns. The order matters and must survive: flags containing both Ground and Sea give GroundUnit, Sea alone gives SeaUnits, and neither gives Default. The comment that explains this goes with the tests it describes.

All three helpers are private, so the public surface stays as it is. MatchSceneRoot holds a public field of type MatchGridService, and nothing about that field's type or use needs to move. The comments in WorldToTile and IsInPlayableArea currently speak of local points and -z, so I reword them in terms of grid positions.

Tests should pin the relationship between the conversions as well as single values. With a moved and rotated scene transform, converting a tile inside the map to world and back should return the same tile, and its centre should be inside the playable area. A point just beyond each edge should be unplayable while still clamping to the nearest edge tile. One case with Ground and Sea both set should match the GroundUnit layer's position.

@@ -34,12 +34,12 @@
 
         public Point2 WorldToTile(Vector3 worldPoint) 
         {
-            Vector3 objPoint = mapSceneParent.InverseTransformPoint(worldPoint);
+            Vector2 gridPos = WorldToGrid(worldPoint);
             // The cast truncates toward zero and the clamp pins the result to the map. For
-            // example, local (3.7, 0, -2.2) gives tile (3, 2), and any point outside the map gives
-            // the nearest edge tile.
-            int x = Mathf.Clamp((int)objPoint.x, 0, mapModel.width - 1);
-            int y = Mathf.Clamp((int)-objPoint.z, 0, mapModel.height - 1);
+            // example, grid position (3.7, 2.2) gives tile (3, 2), and any point outside the map
+            // gives the nearest edge tile.
+            int x = Mathf.Clamp((int)gridPos.x, 0, mapModel.width - 1);
+            int y = Mathf.Clamp((int)gridPos.y, 0, mapModel.height - 1);
             return new Point2(x, y);
         }
 
@@ -65,24 +65,31 @@
 
         public Vector3 TileToWorld(float x, float y, UnitMovementType movementTypeFlag) 
         {
-            var layer = MatchGridLayer.Default;
+            return TileToWorld (x, y, GetUnitLayer(movementTypeFlag));
+        }
+
+        /// <summary>
+        /// Picks the grid layer for a unit with the given movement type.
+        /// </summary>
+        private MatchGridLayer GetUnitLayer(UnitMovementType movementTypeFlag)
+        {
             // Ground is tested first, so flags containing both Ground and Sea use the ground
             // layer; neither flag gives Default.
             if((movementTypeFlag & UnitMovementType.Ground) == UnitMovementType.Ground)
             {
-                layer = MatchGridLayer.GroundUnit;
-            }else if((movementTypeFlag & UnitMovementType.Sea) == UnitMovementType.Sea)
+                return MatchGridLayer.GroundUnit;
+            }
+            if((movementTypeFlag & UnitMovementType.Sea) == UnitMovementType.Sea)
             {
-                layer = MatchGridLayer.SeaUnits;
+                return MatchGridLayer.SeaUnits;
             }
-            return TileToWorld (x, y, layer);
+            return MatchGridLayer.Default;
         }
 
         public Vector3 TileToWorld(float x, float y, MatchGridLayer layer) 
         {
             // Adds half a tile to reach the tile centre: tile (3, 2) becomes local (3.5, h, -2.5).
-            Vector3 objPos = new Vector3(x + 0.5f, 0, -y - 0.5f);
-            objPos.y = GetLayerHeight(layer);
+            Vector3 objPos = GridToLocal(x + 0.5f, y + 0.5f, GetLayerHeight(layer));
             return mapSceneParent.TransformPoint(objPos);
         }
         
@@ -112,20 +119,39 @@
         /// </summary>
         public Vector3 TileToVec3(Point2 p) 
         {
-            return new Vector3(p.x, 0, -p.y);
+            return TileToVec3(p.x, p.y);
         }
 
         public Vector3 TileToVec3(float x, float y) 
         {
-            return new Vector3(x, 0, -y);
+            return GridToLocal(x, y, 0f);
         }
 
         public bool IsInPlayableArea(Vector3 worldPos) 
         {
-            Vector3 objPos = mapSceneParent.InverseTransformPoint(worldPos);
-            // Unlike WorldToTile, this does no clamping: it is true only when the local point lies
-            // within [0, width) on x and [0, height) on -z.
-            return objPos.x >= 0 && objPos.x < mapModel.width && -objPos.z >= 0 && -objPos.z < mapModel.height;
+            Vector2 gridPos = WorldToGrid(worldPos);
+            // Unlike WorldToTile, this does no clamping: it is true only when the grid position
+            // lies within [0, width) on x and [0, height) on y.
+            return gridPos.x >= 0 && gridPos.x < mapModel.width && gridPos.y >= 0 && gridPos.y < mapModel.height;
+        }
+
+        /// <summary>
+        /// Gives the fractional, unclamped grid position of a world point. Grid y is local -z;
+        /// GridToLocal is the matching flip in the other direction.
+        /// </summary>
+        private Vector2 WorldToGrid(Vector3 worldPoint)
+        {
+            Vector3 objPoint = mapSceneParent.InverseTransformPoint(worldPoint);
+            return new Vector2(objPoint.x, -objPoint.z);
+        }
+
+        /// <summary>
+        /// Gives the local position of a grid position at the given height, with no scene
+        /// transform applied.
+        /// </summary>
+        private Vector3 GridToLocal(float x, float y, float height)
+        {
+            return new Vector3(x, height, -y);
         }
 
     } //class
